After an acknowledge run that covers several databases, the caller gets back only one number: the sum over everything. When that sum is lower than expected, there is no way to tell which database fell short, so an operator cannot be told where alarms are still open. Let callers also read the outcome per database: its name, how many alarm numbers were submitted for it, and how many the server counted. A database whose alarms go out in several batches should appear once, with its batches summed. The existing total must keep working exactly as it does now.

AcknowledgeAlarms sends one server call per entry in dbList, and each entry carries a single database's batch of at most 1000 numbers. The return value of every call goes straight into retVal, and GetResults hands back that single int. At the moment of each call the code knows exactly which database it is talking to, because it has just filled alarmsToAckn[0].database, but that link is dropped as soon as the count is added to the sum.

Take a run with two entries: db1 with five numbers and db2 with three. Suppose the calls return 5 and 1. Under the present code the caller gets 6 for eight submitted numbers. The same 6 comes out if the calls return 3 and 3, or 4 and 2. The shortfall of two is visible, but not its place. With the new code the total is still 6, and the caller can also read db1 with 5 of 5 and db2 with 1 of 3, which is enough to name the database that needs a second look.

The batch limit makes a second case worth thinking through. If db1 has 1500 numbers, they occupy two entries, say 1000 and 500, and so take two calls. If those return 1000 and 480, today's total is 1480. Reporting one item per call would show db1 twice and push the adding-up onto every caller, although batching is an internal matter of this class. So I look up the database's outcome by name and add to it: db1 appears once, with 1500 submitted and 1480 counted. Order follows the first entry seen for each database.

I could leave the class alone and have callers create one AcknowledgeAlarms request per database. That gives the split, but it makes the grouping by database pointless and spreads the bookkeeping over the callers. Sending all databases in one AcknFromOneDB array would not help either, since the method returns one int per call and the split would be lost on the server side. The present pattern of one database per call already yields the information; it only has to be kept.

Another option is to store a counter on each DbInfo and sum up when the results are read. I decide against it because dbList is the input of the request. If somebody adds more alarms after a run and then reads the results, the submitted figure would include numbers that were never sent. Collecting the outcome inside DoRequest gives a snapshot of that run, in line with how retVal behaves.

For the shape of the result I use a small public nested class, DbResult, holding the name and the two counts, and a second GetResults that returns the total and passes the list through an out parameter. Three parallel arrays would also work, but they are easy to misalign. The parameterless GetResults stays as it is, so existing callers compile and receive the same sum. No server call changes: the same arrays go out in the same order and number.

The submitted count is added before the remote call and the server's count after it. If a call throws, the exception propagates out of DoRequest just as it does today, and the failing batch then stands in the list as submitted but not counted. Databases later in the order are absent, because the loop never reaches them. That seems the honest picture of an interrupted run: nothing is reported as acknowledged without an answer. Whether the base class lets a caller read results after a failure still has to be checked; the behaviour here is sensible either way.

A rerun needs care too. retVal is reset to zero at the start so that totals do not pile up, and the per-database list needs the same treatment. I assign a new list rather than clearing the old one, because a caller may still be holding the list from the previous run, and clearing would empty it under their hands. Before any run the list is empty and the total is zero, so a caller can loop over it without a special case.

One limit belongs in the comments. The submitted figure is the number of alarm numbers sent, so a number that goes out twice counts twice. The server's figure is whatever it returns; I read it as the alarms it acknowledged, which is probably right given that the code already treats the values as counts, but I do not know how it treats repeats or alarms acknowledged earlier. For that reason I expose both numbers and do not add a success flag that would claim more than the class knows.

A test needs a stand-in for the web service that returns chosen counts. It should pin down the db1 and db2 example with a total of 6, the 1500-number case giving a single db1 item with 1500 and 1480, and a second DoRequest that yields fresh figures instead of doubled ones while the first list keeps its contents. It should also confirm that both forms of GetResults return the same total.

@@ -532,11 +532,32 @@
 		 }
 	}
 	/// <summary>
-	/// Request of LogViewServer  AcknowledgeAlarms
+	/// Request of LogViewServer  AcknowledgeAlarms; gives the total count and, on demand, the
+	/// counts of each database
 	/// </summary>
 	public class AcknowledgeAlarms: Request
 	{
+		/// <summary>
+		/// Outcome of one run for one database, summed over all batches sent for it.
+		/// </summary>
+		public class DbResult
+		{
+			public string Database;
+			/// <summary>
+			/// Alarm numbers sent to the server; a number sent twice counts twice.
+			/// </summary>
+			public int AlarmCount;
+			/// <summary>
+			/// Sum of the counts the server returned for this database.
+			/// </summary>
+			public int AcknowledgedCount;
+		}
+		
 		LogViewServer.AcknFromOneDB[] alarmsToAckn;
+		/// <summary>
+		/// One outcome per database of the latest DoRequest, empty before it has run.
+		/// </summary>
+		System.Collections.Generic.List<DbResult> dbResults = new System.Collections.Generic.List<DbResult>();
 		private System.Collections.ArrayList dbList = new System.Collections.ArrayList();
 		/// <summary>
 		/// Alarm numbers gathered for one database, at most 1000 per entry.
@@ -582,9 +603,29 @@
 				dbList.Add(d);
 			}
 		}
-		protected override void DoRequest()
-		{
-			// Reset first so a rerun does not add to an earlier total.
+		/// <summary>
+		/// Finds the outcome of one database, or adds an empty one when the run meets the
+		/// database for the first time.
+		/// </summary>
+		DbResult getDbResult(string database)
+		{
+			foreach(DbResult r in dbResults)
+			{
+				if (r.Database == database)
+				{
+					return r;
+				}
+			}
+			DbResult newResult = new DbResult();
+			newResult.Database = database;
+			dbResults.Add(newResult);
+			return newResult;
+		}
+		protected override void DoRequest()
+		{
+			// Reset first so a rerun does not add to an earlier total. The list is replaced, not
+			// cleared, because a caller may still hold the previous one.
+			dbResults = new System.Collections.Generic.List<DbResult>();
 			retVal = 0;
 			// One server call per entry, each carrying a single database's batch of at most 1000
 			// numbers; the counts returned by the calls are summed.
@@ -593,6 +634,9 @@
 				alarmsToAckn = new LogViewServer.AcknFromOneDB[1];  
 				alarmsToAckn[0] = new LogViewServer.AcknFromOneDB();
 				alarmsToAckn[0].database = ((DbInfo)dbList[i]).database;
+				// Counted before the call, so a batch whose call fails still shows as sent.
+				DbResult dbResult = getDbResult(alarmsToAckn[0].database);
+				dbResult.AlarmCount += ((DbInfo)dbList[i]).alarmNos.Count;
 				alarmsToAckn[0].alarmNos = new int[((DbInfo)dbList[i]).alarmNos.Count];
 				for(int n=0;n<((DbInfo)dbList[i]).alarmNos.Count;n++)
 				{
@@ -600,8 +644,19 @@
 				// server.
 				alarmsToAckn[0].alarmNos[n] = (int)((DbInfo)dbList[i]).alarmNos[n];
 				}
-			    retVal+= request.AcknowledgeAlarms(alarmsToAckn);		
+			    int acknowledged = request.AcknowledgeAlarms(alarmsToAckn);
+			    dbResult.AcknowledgedCount += acknowledged;
+			    retVal+= acknowledged;
 			}
+		}
+		/// <summary>
+		/// Returns the same total as GetResults() and hands out one outcome per database, in the
+		/// order the databases were first sent.
+		/// </summary>
+		public int GetResults(out System.Collections.Generic.List<DbResult> dbResults)
+		{
+			dbResults = this.dbResults;
+			return retVal;
 		}
 		public 	int GetResults()
 		{
